Inline values in the PHP editor can belong to the wrong stack frame. An expression evaluation that is still running when the user picks another frame in the call stack, steps, or resumes hands back its result as if nothing had happened, so a value read for one frame can be shown against another. An evaluation should count only for the debugger context it was started in. Once that context is gone, or the controller is disposed, the evaluation should stop where possible and give null, as other failed evaluations do. A caller's own cancellation must still reach that caller as a cancellation.

The controller keeps the debugger's position in three independent properties, CurrentFileName, CurrentLine and IsClr, and the two event handlers overwrite them in place. EvaluateExpressionAsync checks IsInBreakMode once on entry and then awaits the session. Nothing ties the awaited result to the position that was recorded when the call began, so whatever the session answers goes straight back to the caller.

That matters because the await can outlast the context. The call into the session carries the expression, a timeout and a token, but no frame, so the session probably evaluates against whatever frame it regards as current. Meanwhile DebuggerEvents_OnContextChanged runs whenever the debugger advances or the user clicks another entry in the call stack. The check on entry says nothing about the moment the value comes back.

Take an example. The debugger stops at line 12 of a file and an evaluation of $i is started there. While it is pending, the user selects a caller's frame at line 40. CurrentLine becomes 40 and the listeners are told, and then the first call completes with "3". Under the present lines the awaiting code receives "3", although line 12 is no longer the recorded position. Under the new lines the frame with line 12 has been abandoned by then, so the same call gives null.

The second example is resuming. An evaluation is pending and the user presses continue. VsDebugger_OnDebugModeChange sets the file to null and the line to 0, so IsInBreakMode turns false for listeners, but a value that arrives afterwards is still returned today. With the change, forgetting the position also abandons the evaluations begun in it, and this call gives null as well.

I want the recorded position to be one object with a lifetime instead of three loose values. RecordedFrame holds the file, the line and the CLR flag, all fixed at construction, together with a cancellation source that fires when the frame stops being current. The public properties become plain reads from the current frame. Their names and types stay, so the view controller, which reads CurrentLine and IsInBreakMode, needs no change.

A simpler route would be to compare CurrentFileName and CurrentLine before and after the await. That fails in an ordinary case: a loop that breaks on line 12 twice has the same file and line both times, yet $i has a different value on each stop. The identity of the recorded context is what counts, not its coordinates, so every context event makes a new RecordedFrame even when the location is equal. A counter would settle that too, but it could only discard late answers. It could not tell the session to stop working on them.

Inside EvaluateExpressionAsync I take the frame into a local before anything else and link its token with the caller's. The session then sees one token that fires for either reason. After the await I look at the frame again, because a session may finish normally in spite of a cancellation request, and a late answer is just as wrong as one that was never cancelled. How promptly the session reacts to its token is something I still have to check, but the returned value is right either way.

Cancellation needs care on the way out. The adornment calls this method with an expression and a timeout only, and it gives no token, so it has no reason to expect an OperationCanceledException. If the frame is abandoned and the caller has not cancelled, the exception filter turns the cancellation into null, which this method already uses for its other failures. If the caller's own token is cancelled, the filter does not match and the exception travels on. It may then carry the linked token rather than the caller's, which only matters to code that compares tokens. A cancellation the session raises for some other reason, while the frame is still current, also passes through.

The order of the swap is important. Cancelling a source runs its callbacks synchronously, and those may resume waiting code that reads the controller's properties. ReplaceFrame therefore stores the new frame first and abandons the old one second, so anything that wakes up sees the new position. Both happen before the listeners are notified, which means outdated work is told to stop before a view starts new evaluations for the new position.

Frames that are not a StackFrame2 carry no location, and at present the old file and line stay while IsClr is recomputed. I keep that result by copying the file and line from the previous frame into the new one. The earlier evaluations are still abandoned in this case, since the debugger has announced a new context and the listeners recompute anyway. When break mode ends, IsClr is copied in the same way, because today's handler clears only the file and the line.

There is one small difference in the context handler. It now reads the file name, the line and the module before it stores anything. If reading the module throws, the old position stays whole, whereas the present code would already have replaced the file and line and left the CLR flag from the previous frame. I consider that an improvement, and it follows naturally from building the frame as one object.

I do not dispose the cancellation sources. An evaluation may still hold the token of an abandoned frame, and linking to or registering on a disposed source can throw on some framework versions. These sources use no timer and nobody asks for their wait handle, so the garbage collector is enough. The linked source is different: it registers itself on both parents, and the caller's token may live long, so it sits in a using statement and goes away with the evaluation. Dispose on the controller abandons the current frame after detaching its handlers, so a pending evaluation does not deliver a value to a view that is closing down.

There is a limit I accept. A call that begins after the switch belongs to the new frame, even if the expression was collected for the old one, because the signature gives the controller no way to know where the expression came from. Handling that would need a change at the callers, and they probably drop their old adornments when the context event arrives. What the controller can guarantee alone is that no call reports a value from a context other than the one it started in, and that is the scope here.

Tests should use a session whose answer can be held back. Start an evaluation, raise a context change, release the answer and expect null; do the same with the identical file and line, and again with break mode ending. A session that throws on cancellation should give null when the frame was abandoned, and should still throw when the caller's token was cancelled. An undisturbed evaluation must return its value, for example "3". A context event whose frame is no StackFrame2 should leave CurrentFileName and CurrentLine as they were.

@@ -43,16 +43,21 @@
         /// </summary>
         public bool IsInBreakMode => CurrentFileName != null && VsDebugger.IsInBreakMode;
 
-        public string CurrentFileName { get; private set; }
-
-        public uint CurrentLine { get; private set; }
-
-        public bool IsClr { get; private set; } = false;
+        // File, line and CLR flag are read from one recorded frame, so they always change together.
+        public string CurrentFileName => _frame.FileName;
+
+        public uint CurrentLine => _frame.Line;
+
+        public bool IsClr => _frame.IsClr;
 
         public bool IsEnabled { get; private set; } = false;
 
         readonly IOptionsService _options;
         readonly DebuggerEvents _debuggerEvents;
+
+        // Never null. A frame without a file stands for "nothing recorded". Only ReplaceFrame
+        // assigns it, so that the previous frame is always abandoned.
+        RecordedFrame _frame = new RecordedFrame(null, 0, false);
 
         /// <summary>
         /// Wraps the resolution so that an ArgumentOutOfRangeException, including the one thrown
@@ -128,9 +133,16 @@
         /// Returns null instead of throwing when the expression is empty, the debugger is not in
         /// break mode, there is no current process, or no PHP debug session exists for its id. A
         /// COMException is also turned into null after being passed to TrackHelpers.
+        /// The evaluation belongs to the frame recorded when it starts. When that frame is
+        /// abandoned before the value arrives, the session is asked to cancel and the result is
+        /// null, even if a value still comes back. Cancelling through the caller's own token is
+        /// not turned into null.
         /// </summary>
         public async Task<string> EvaluateExpressionAsync(string expression, TimeSpan timeout = default(TimeSpan), CancellationToken cancellation = default(CancellationToken))
         {
+            // Taken once, the current frame can be a different one after the await.
+            var frame = _frame;
+
             if (string.IsNullOrEmpty(expression) || !IsInBreakMode)
             {
                 return null;
@@ -149,15 +161,65 @@
                     return null;
                 }
                 using (TrackHelpers.TrackDuration("EvaluateExpressionAsync"))
+                using (var linked = CancellationTokenSource.CreateLinkedTokenSource(cancellation, frame.Abandoned))
                 {
-                    return await session.EvaluateExpressionAsync(expression, timeout, cancellation);
+                    string value = await session.EvaluateExpressionAsync(expression, timeout, linked.Token);
+
+                    // The session may complete normally despite the cancellation request. Such a
+                    // value must not be shown for the frame that is current now.
+                    return frame.IsAbandoned ? null : value;
                 }
+            }
+            catch (OperationCanceledException) when (frame.IsAbandoned && !cancellation.IsCancellationRequested)
+            {
+                return null; // the debugger moved on, the caller did not ask for the cancellation
             }
             catch (COMException ex)
             {
                 TrackHelpers.TrackException(ex);
                 return null; // failed to execute
             }
+        }
+
+        /// <summary>
+        /// One debugger context as it was reported, with a lifetime. It is current from the moment
+        /// it is recorded until the next context replaces it, break mode ends or the controller is
+        /// disposed. Two stops on the same line are two different frames, because the values of
+        /// the variables can differ between them.
+        /// </summary>
+        sealed class RecordedFrame
+        {
+            // Not disposed on purpose: evaluations may still hold the token after the frame was
+            // abandoned, and the source owns neither a timer nor a wait handle.
+            readonly CancellationTokenSource _abandoned = new CancellationTokenSource();
+
+            public RecordedFrame(string fileName, uint line, bool isClr)
+            {
+                FileName = fileName;
+                Line = line;
+                IsClr = isClr;
+            }
+
+            /// <summary>
+            /// File the frame is in, or null when no location is recorded.
+            /// </summary>
+            public string FileName { get; }
+
+            /// <summary>
+            /// 1-based line, or 0 when no location is recorded.
+            /// </summary>
+            public uint Line { get; }
+
+            public bool IsClr { get; }
+
+            /// <summary>
+            /// Cancelled as soon as the frame stops being the current one.
+            /// </summary>
+            public CancellationToken Abandoned => _abandoned.Token;
+
+            public bool IsAbandoned => _abandoned.IsCancellationRequested;
+
+            public void Abandon() => _abandoned.Cancel();
         }
 
         class ClrInlineValuesResolver : InlineValuesResolver
@@ -221,8 +283,9 @@
             // listeners. IsEnabled is not recomputed on this path.
             if (!VsDebugger.IsInBreakMode)
             {
-                CurrentFileName = null;
-                CurrentLine = 0;
+                // Evaluations started in the frame are abandoned with it. Only the location is
+                // forgotten, IsClr keeps its last value.
+                ReplaceFrame(new RecordedFrame(null, 0, _frame.IsClr));
             }
 
             OnContextChanged?.Invoke(this, EventArgs.Empty);
@@ -233,14 +296,30 @@
         {
             // Only StackFrame2 carries a file name and line; for other frames the previously
             // recorded location stays.
+            var fileName = _frame.FileName;
+            var line = _frame.Line;
             if (NewStackFrame is StackFrame2 newStackFrame2)
             {
-                CurrentFileName = newStackFrame2.FileName;
-                CurrentLine = newStackFrame2.LineNumber;
-            }
-
-            IsClr = IsClrStackFrame(NewStackFrame);
+                fileName = newStackFrame2.FileName;
+                line = newStackFrame2.LineNumber;
+            }
+
+            // A new frame is recorded even when the location is the same, since the debugger may
+            // have come back to the line with other values.
+            ReplaceFrame(new RecordedFrame(fileName, line, IsClrStackFrame(NewStackFrame)));
             FireContextChanged();
+        }
+
+        /// <summary>
+        /// Makes the given frame the current one and abandons the evaluations of the previous one.
+        /// </summary>
+        void ReplaceFrame(RecordedFrame frame)
+        {
+            // Cancellation callbacks run synchronously and may resume code that reads the current
+            // location, so the new frame has to be in place before the old one is abandoned.
+            var previous = _frame;
+            _frame = frame;
+            previous.Abandon();
         }
 
         void UpdateIsEnabled()
@@ -259,6 +338,9 @@
             {
                 _options.AdvancedOptions.OnOptionChanged -= AdvancedOptions_OnOptionChanged;
             }
+
+            // Evaluations that are still running must not deliver a value any more.
+            _frame.Abandon();
         }
     }
 }
